Limit how wide a vertical axis can get on an XY chart. A horizontal axis with no forced height or maximum is offered at most 75% of the area height, but a vertical axis is measured against its suggested width however large that is. Long category labels can therefore squeeze the plot to almost nothing. Vertical axes should follow the same rule: at most 75% of the area width by default, and up to the full area width when a width or maximum width is forced. Tick fitting must measure labels at the same limited width. Horizontal axes must keep their current results.

The two directions do not follow the same rule today. For a horizontal axis, the code looks for a forced height, then a forced maximum height, and when neither exists it sets availableHeight to 0.75 of the area height. For a vertical axis, _allocVerticalSize takes whatever _getSuggestWidth returns and hands it straight to _measure. Its summary says so openly: the limit is the suggested width rather than a share of the area.

That matters because the suggested width is the only brake on an unforced vertical axis. According to the same summary, the measured sizes are compared with that width and become the axis thickness. If the suggestion is close to the area width and the labels are long, the axis takes nearly everything and the plot gets the remainder. I have not established how _getSuggestWidth arrives at its number, so it may already be modest for many axes. The horizontal code does not trust its suggestion either, though, and takes the smaller of the two values.

Take an area 400 wide, an unforced vertical axis with a suggested width of 380, and labels that measure 350. Under the present lines availableWidth is 380, the measured 350 fits under it, and 50 is left beside the axis. With the limit, the available width is the smaller of 300 and 380, so the axis is measured against 300 and cannot come out thicker than that. At least 100 remains. With a suggested width of 120 the answer is 120 before and after, because 120 is already below 300.

The forced case needs a deliberate choice. On the horizontal side, either a forced height or a forced maximum lifts the share to the whole area, and I want the same for widths. With the same 400 area, a suggestion of 380 and a forced maximum of 320, the limit is 400, the axis is still measured against 380, and the maximum does its capping afterwards as the header comment describes. The one visible difference for forced axes is a suggestion larger than the area itself: 450 against 400 is now measured at 400. That is how the horizontal code treats heights, and it keeps labels from being measured in space that does not exist.

I considered writing the 0.75 rule out again inside the vertical method. The horizontal allocation and the horizontal tick method already each hold their own copy of the forced-size check, in slightly different shapes, and a vertical version would need to appear in two places too. Four copies of one rule is how the directions drift apart again. So the share goes into _getAxisThicknessLimit, which takes the area's extent and the forced value, if any, and both directions call it.

For the horizontal callers this has to be neutral. The null-coalescing form asks for the forced height first and for the forced maximum only when the first is null, which is the order and the condition both copies use now. For an area height of 400 the result is 300 with neither value and 400 with either, exactly what multiplying by 0.75 or 1 gives. The forced value itself is only a signal here; its magnitude does not enter the limit.

The vertical tick method has to move together with the allocation. It builds its measuring size from _getSuggestWidth as well, and the largest label found there decides how many ticks fit. If only the allocation were limited, labels would be measured at 380 for ticks and laid out at 300. A label that wraps at the narrower width is probably taller, so the count would be too high and labels could collide. Both methods therefore get their width from _getVerticalAvailableWidth.

That means a second noticeable effect: an axis whose ticks are fitted to its labels may get fewer of them when the limit bites. Scales that keep their own numeric ticks are not affected in count, since the tick methods only change an axis without a numeric major unit or with more than 1000 ticks. I regard the lower count as correct, because it matches the room the labels really have.

The mirror layout policy derives from this one, so it probably picks up the limit too, wherever it relies on the inherited layout. It still has to be checked whether it sizes any vertical axis by itself. Nothing in the signatures changes for it, and both helpers are private. The header comment and the vertical summary have to be reworded, because each would otherwise describe the old rule.

Tests should pin the unforced vertical axis at 300 for an area of 400 with an oversized suggestion, and a small suggestion passing through unchanged. A forced width and a forced maximum should each be covered on their own, since either alone must open the full width. A category axis with long labels should show that the width used for fitting ticks equals the width used for allocation when the area width is the same. For horizontal axes, the same three combinations of forced values should give the heights they give now.

@@ -2,8 +2,9 @@
  * Works out how much room each line axis of an XY Cartesian coordinate system takes and how many
  * ticks it gets. The two allocation methods measure an axis against a suggested size and return
  * its fixed thickness and its label thickness; a forced size replaces the measured value and a
- * forced maximum caps it. The tick-number methods change an axis only when its scale has no
- * numeric major unit or would need more than 1000 ticks. In that case they fit as many ticks as
+ * forced maximum caps it. Without either, an axis is offered at most 75% of the area's height or
+ * width. The tick-number methods change an axis only when its scale has no numeric major unit or
+ * would need more than 1000 ticks. In that case they fit as many ticks as
  * the axis length allows, using the largest label plus a gap of 6. The layout initializer sets
  * each axis range from the plot rectangle before any tick number is set.
  */
@@ -29,22 +30,13 @@
 			double farHeight = 0;
 			// Without a forced height or forced maximum height, the axis may use at most 75% of
 			// the area height; with either one it may use the full height.
-			var fixStyle = true;
-			var _forceHeight = horizontalAxis._getForceHeight(areaSize.height);
-			if(_forceHeight == null)
-			{
-				_forceHeight = horizontalAxis._getForceMaxHeight(areaSize.height);
-			}
-			if (_forceHeight != null)
-			{
-				fixStyle = false;
-			}
+			var _forceHeight = horizontalAxis._getForceHeight(areaSize.height) ?? horizontalAxis._getForceMaxHeight(areaSize.height);
 
 			var suggestHeight = horizontalAxis._getSuggestHeight(areaSize.height);
 			var pos = horizontalAxis.getViewPosition();
 			// Example: area height 400 with no forced sizes gives 300; with suggestHeight 120 and
 			// view position Bottom, nearHeight becomes 120.
-			double availableHeight = areaSize.height * (fixStyle ? 0.75 : 1);
+			double availableHeight = _getAxisThicknessLimit(areaSize.height, _forceHeight);
 
 			// Bottom fills only nearHeight and Top fills only farHeight. Any other view position
 			// clamps suggestHeight itself, which then also caps the measured height below.
@@ -114,15 +106,37 @@
 			};
 		}
 		/// <summary>
-		/// Same result layout as the horizontal case, but the limit is the axis's suggested width
-		/// rather than a share of the area. Heights from the measured sizes are compared with that
+		/// Returns how much of the area an axis may take across its own direction: 75% when no
+		/// size or maximum is forced, otherwise all of it. Only the presence of the forced value
+		/// matters here, not its amount.
+		/// </summary>
+		private static double _getAxisThicknessLimit(double areaThickness, double? forcedThickness)
+		{
+			return forcedThickness == null ? areaThickness * 0.75 : areaThickness;
+		}
+
+		/// <summary>
+		/// Returns the width a vertical axis is measured with: its suggested width, cut to the
+		/// share of the area width the axis may take.
+		/// </summary>
+		private static double _getVerticalAvailableWidth(ILineAxisView verticalAxis, ISize areaSize)
+		{
+			var _forceWidth = verticalAxis._getForceWidth(areaSize.width) ?? verticalAxis._getForceMaxWidth(areaSize.width);
+			double suggestWidth = verticalAxis._getSuggestWidth(areaSize.width);
+			// Example: area width 400 and suggestWidth 380 give 300, or 380 with a forced size.
+			return Math.min(_getAxisThicknessLimit(areaSize.width, _forceWidth), suggestWidth);
+		}
+
+		/// <summary>
+		/// Same result layout as the horizontal case. The limit is the axis's suggested width, cut
+		/// to its share of the area width. Heights from the measured sizes are compared with that
 		/// width and used as the axis thickness.
 		/// </summary>
 		private List<double> _allocVerticalSize(ILineAxisView verticalAxis, ISize areaSize, IRender render)
 		{
 			double _fixedWidth = 0;
 			double _lablesWidth = 0;
-			double availableWidth = verticalAxis._getSuggestWidth(areaSize.width);
+			double availableWidth = _getVerticalAvailableWidth(verticalAxis, areaSize);
 			IAxisViewMetricsResult minSizeResult = verticalAxis._measure(render, new Size(availableWidth, areaSize.height));
 			if (verticalAxis._hasOtherSide())
 			{
@@ -162,7 +176,8 @@
 		private void _setVerticalAxisTickNumber(ILineAxisView verticalAxis, ISize areaSize, IRender render)
 		{
 			double axisHeight = areaSize.height;
-			var size = new Size(verticalAxis._getSuggestWidth(areaSize.width), axisHeight);
+			// Labels are measured at the same limited width as in the vertical allocation.
+			var size = new Size(_getVerticalAvailableWidth(verticalAxis, areaSize), axisHeight);
 
 			var lableSize = verticalAxis._measureMaxLabelSize(render, size);
 
@@ -203,26 +218,13 @@
 			double axisWidth = areaSize.width;
 			double nearHeight = 0;
 			double farHeight = 0;
-			var fixStyle = true;
 			// Works out the measuring size the same way as the horizontal allocation, so the tick
 			// count is based on labels measured at the same height.
-			var _forceHeight = horizontalAxis._getForceHeight(areaSize.height);
-			if (_forceHeight != null)
-			{
-				fixStyle = false;
-			}
-			else
-			{
-				var _forceMaxHeight = horizontalAxis._getForceMaxHeight(areaSize.height);
-				if (_forceMaxHeight != null)
-				{
-					fixStyle = false;
-				}
-			}
+			var _forceHeight = horizontalAxis._getForceHeight(areaSize.height) ?? horizontalAxis._getForceMaxHeight(areaSize.height);
 
 			double suggestedHeight = horizontalAxis._getSuggestHeight(areaSize.height);
 			var pos = horizontalAxis.getViewPosition();
-			double availableHeight = areaSize.height * (fixStyle ? 0.75 : 1);
+			double availableHeight = _getAxisThicknessLimit(areaSize.height, _forceHeight);
 			if (pos == Position.Bottom)
 			{
 				nearHeight = Math.min(availableHeight, suggestedHeight);
